In the Forge root search, taking a finished folder search out of the pending set and disposing it is written out separately for success and for failure. The order matters for whether the view still counts as loading, but only the success path explains it. State this step and its ordering rule once for both outcomes, so they cannot drift apart. Search results, offline handling and error logging must stay exactly as they are.

Each loader made in CreateLoader ends in one of two ways, and both handlers open with the same pair of statements: loaders.Remove(loader), then loader.Dispose(). Only after that do they differ, with Loader_OnSuccess building item models from the list and Loader_OnError passing the result to errorOutput.Log. The loader parameter on both handlers exists purely for that shared opening. The comment explaining why removal comes first sits only in the success handler, so someone changing the error handler gets no hint that the order is deliberate.

I want the lifecycle step to have one home and the handlers to deal only with results. A small private FinishLoader holds the removal and the disposal, and the two lambdas in CreateLoader call it before handing over the result. The lambdas are the natural place because they already capture the loader. I could instead keep the loader parameter and call the helper at the top of each handler, which would be a smaller change. But then each handler would still carry an argument it needs only for cleanup, and the ordering rule would still depend on two method bodies. With the calls side by side under one comment, the rule is readable where the loader is wired up.

Take two pending loaders where the first succeeds with three files and the second succeeds with an empty list. Today the first callback brings the list of loaders from two to one before any model is built, and the second brings it from one to zero before its empty batch is handled. With FinishLoader running first in the lambda, the counts are the same at the same moments: one, then zero. That second step is the delicate one, because the existing comment says the view must show empty rather than loading when the last loader brings nothing. If the second loader fails instead, the count also reaches zero and the loader is disposed before the result is logged, both now and afterwards.

The order inside the helper has to stay removal first, disposal second, and the subscriptions must still come before loaders.Add and loader.Load, in case a loader answers straight away. A null list needs no new handling, since the check on it follows unchanged. The explanation about waiting moves to the lambdas, because in the success handler it would describe something that no longer happens there. The remark that an error adds no batch remains true where it stands. Only private methods change shape, so the code that constructs a ForgeRootSearchContext is unaffected.

A test should pin the order rather than the helper. With one loader outstanding, an empty success should leave the context no longer waiting by the time the batch is added, and a failure should leave it not waiting with the result logged once. In both cases the loader should be disposed. Whether ForgeSubfolderSearchLoader can be driven without a real search still has to be checked.

@@ -52,22 +52,32 @@
       private void CreateLoader(FolderInfo folder)
       {
          var loader = new ForgeSubfolderSearchLoader(folder, searchData.ValueStr);
-         // The lambdas capture the loader so each handler removes exactly that instance from the
-         // list.
-         loader.OnSuccess += (list, isOffline) => { Loader_OnSuccess(loader, list, isOffline); };
-         loader.OnError += (result) => { Loader_OnError(loader, result); };
+         // The lambdas capture the loader so exactly that instance is finished. This comes before
+         // the result is handled, so IsWaitingForAdditionalData already counts the loader as done.
+         // When the last loader returns no files and nothing is held, the view shows empty instead
+         // of loading.
+         loader.OnSuccess += (list, isOffline) =>
+         {
+            FinishLoader(loader);
+            Loader_OnSuccess(list, isOffline);
+         };
+         loader.OnError += (result) =>
+         {
+            FinishLoader(loader);
+            Loader_OnError(result);
+         };
          loaders.Add(loader);
          loader.Load();
       }
 
-      private void Loader_OnSuccess(ForgeSubfolderSearchLoader loader, List<ItemInfo> list, bool isOffline)
+      private void FinishLoader(ForgeSubfolderSearchLoader loader)
       {
-         // The loader is removed before TryAddItems so IsWaitingForAdditionalData already counts
-         // it as done. When the last loader returns no files and nothing is held, the view shows
-         // empty instead of loading.
          loaders.Remove(loader);
          loader.Dispose();
+      }
 
+      private void Loader_OnSuccess(List<ItemInfo> list, bool isOffline)
+      {
          List<IForgeItemModel> items = new List<IForgeItemModel>();
          if (list != null)
          {
@@ -86,11 +96,9 @@
          }
       }
 
-      private void Loader_OnError(ForgeSubfolderSearchLoader loader, ResultInfo result)
+      private void Loader_OnError(ResultInfo result)
       {
          // An error adds no batch; the failure is only logged.
-         loaders.Remove(loader);
-         loader.Dispose();
          errorOutput.Log(result);
       }
 
